The transfer records when it was created so that stale, incomplete transfers can be cleaned up, but it offers no way to ask whether it has gone stale. Every caller works out the age and the completion state by hand. One built-in check against a maximum age is wanted.

Today the class stamps `CommandCreated` with `DateTime.Now` at construction, and its doc comment says this is there to help delete incomplete data. Nothing in the class acts on that timestamp, though. A caller that wants to drop a hung transfer has to subtract `CommandCreated` from the clock itself. It also has to combine that result with `DataCompleted` and `CallCompleted` on its own. The reader code already computes `(DateTime.Now - fullTelegram.CommandCreated)` for its own purposes. A cleanup routine would probably have to repeat that and might disagree on which flags mean finished.

I want two members. An `Age` property sits next to `CommandCreated` and uses the same local clock, so its value matches what callers compute today. An `IsStale(TimeSpan maxAge)` method sits beside `DataCompleted` and answers the whole question in one place. Keeping the rule in the class stops each caller from choosing its own definition of "incomplete". I considered a fixed timeout constant, but the right limit probably differs between reading and writing, so the caller passes it in. I am not changing `CommandCreated` to UTC, because callers already compare it against `DateTime.Now`.

For the rule, a transfer is stale only if `CallCompleted` is false, `DataCompleted` is false, and `Age` is strictly greater than `maxAge`. A transfer exactly `maxAge` old still counts as fresh. An `ExpectedDataLength` of 0 already counts as complete under `DataCompleted`, so such a transfer is never stale. That matches the existing doc comment. A negative `maxAge` makes no sense, so it throws `ArgumentOutOfRangeException`. No existing member changes, and every current caller keeps working as before.

Here is an example. `ExpectedDataLength` is 100, `WrittenBytes` is 0, 60 bytes are buffered, and the object was created 45 seconds ago. Today the only signal is `DataCompleted` being false. With the new method, `IsStale(TimeSpan.FromSeconds(30))` gives true and `IsStale(TimeSpan.FromSeconds(60))` gives false. If `WrittenBytes` is 100, `DataCompleted` is true and `IsStale` returns false at any age. Tests should cover the boundary at exactly `maxAge`, the completed cases through both flags, and the exception for a negative argument.

@@ -26,6 +26,11 @@
         /// Created on... help to delete incomplete data
         /// </summary>
         public DateTime CommandCreated { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Time elapsed since CommandCreated, measured against the same local clock.
+        /// </summary>
+        public TimeSpan Age => DateTime.Now - CommandCreated;
 
         public MultiSequenceDataHandling()
             => Clear();
@@ -85,6 +90,18 @@
         /// </summary>
         public bool DataCompleted => ((WrittenBytes > 0) ? WrittenBytes >= ExpectedDataLength : (Data.Count >= ExpectedDataLength - WrittenBytes));
 
+        /// <summary>
+        /// True when the transfer is neither CallCompleted nor DataCompleted and its Age is greater
+        /// than maxAge. A transfer exactly maxAge old still counts as fresh.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+
+            return !CallCompleted && !DataCompleted && Age > maxAge;
+        }
+
         public ProcessNextPartDelegate? ContinueWithFunction { get; set; }
 
 
